Many files that people commonly attach to a PDF have an extension we do not recognise: archives, JSON, Markdown and other text formats, newer image, audio and video formats, drawings, e-books, fonts and 3D models. They come back without a media type and are always marked for compression, so a ZIP or an MKV is squeezed a second time for almost no gain. Please recognise the common extensions in these groups, each with a sensible media type and a compression flag that suits the format. Extensions known today must keep their type and flag, and unknown ones must behave as they do now.

The lookup has two outcomes. When the extension is in the table, the caller gets the media type and the flag stored with it. When it is not, the miss branch sets `mediaType` to `default`, which is null for a string, sets `shouldCompress` to true and returns false. That fallback is reasonable for something truly unknown, but it also decides what happens to every common format that nobody has listed yet.

The effect is worst for formats that are compressed already. The embedded-file code takes the extension from the path, upper-cases it and calls `TryGet` without testing the result, so whatever the miss branch hands out is what it works with. For an archive or a film that means a full deflate pass over data that hardly shrinks, and on a large attachment that is probably the slowest part of embedding it.

The second effect is the missing type. With null in hand, the embedding code probably has nothing to write as the attachment's subtype, so a viewer has only the file name to go by. This matters as much for small text files as for big binaries: a JSON or Markdown attachment is compressed correctly today, yet it carries no type.

Two inputs show the difference. For "backup.zip" the key is ".ZIP"; under the present rows the lookup misses and yields null, true and a return value of false. With the new row it yields "application/zip", false and a return value of true. For "data.json" the key is ".JSON"; today it yields null and true, and afterwards it yields "application/json" and still true, because JSON is plain text and shrinks well.

I considered changing the fallback so that unknown content is not compressed. That would fix ZIP and MKV in one stroke, but it would stop compressing every unlisted text-like format, and it would change results for extensions nobody asked about. It would also do nothing for the missing media type. The gap is in what the table knows, so that is where I fill it, and the miss branch keeps its values.

Another option is to derive the flag from the media type, for example treating everything under text as compressible and everything under video as not. The present rows already show why that is too coarse: BMP is an image and has the flag on, while PNG and JPEG have it off, and WAV differs from MP3 in the same way. A flag on each row is the existing answer, and it copes with the new formats too.

The clearest case for a flag per row is the pair ".SVG" and ".SVGZ". Both are "image/svg+xml", but the second is the same XML wrapped in GZIP. One row with two extensions would give both the same flag, so ".SVGZ" gets its own row with compression off and a short comment saying why. The OpenDocument family has the opposite twist: the packaged files are ZIP containers with the flag off, while the flat variants such as ".FODT" are a single XML file and want it on.

Archives need the same care. ZIP, GZIP, 7z, RAR and their relatives are off. TAR and ISO images only bundle their content without compressing it, so they stay on, which is also the flag they get today through the fallback. A name like "logs.tar.gz" is no problem, because `Path.GetExtension` returns only the last part, so the key is ".GZ" and the flag is off. The short form ".TGZ" shares that row.

Fonts and 3D models follow the same test of whether the format compresses itself. TrueType and OpenType files and collections are stored raw and keep compression on, while the two WOFF formats are off. STEP, STL and OBJ shrink well, and 3MF is a ZIP package, so it is off. For the type strings I take the registered name where there is one, and the customary x- name where there is not, as with "application/x-tar".

Some gaps are only a second spelling of something already listed. ".AIFF" is the same as ".AIF", ".MIDI" the same as ".MID", ".QT" the same as ".MOV", and ".LOG" is plain text like ".TXT". Those go onto the existing rows, which already use the form with several extensions after one type, as the HTML row does. ".OGG" and ".OPUS" join the "audio/ogg" row in the same way, since both normally hold audio.

One existing row makes me hesitate. ".MP4" is mapped to "video/mpeg", where "video/mp4" would be the more exact type. Correcting it would change what is written for files that are recognised today, which is a separate decision, so ".MP4" keeps its type. ".MPG" and ".MPEG" join that row, and for them "video/mpeg" is simply right. I also leave out ".TS", because it may be either a video transport stream or a TypeScript source file, and a wrong type is worse than none; the unambiguous ".M2TS" and ".MTS" are included.

The main risk in growing a table like this is a repeated key. `items` is a `Dictionary`, whose `Add` throws on a duplicate, and the rows are added while the type initializes, so one extension listed twice would break every lookup and not only its own. I therefore have to check each new extension against all the present ones as well as against each other, and each must be in upper case with its leading dot, because that is the shape of the key the embedding code passes.

The comments need to carry the rule as well, since the next person to touch this will be adding a format. The note above the table explains only when the flag should be true. I want it to say also when it should be false, and that an extension with no entry is compressed. The comment in the miss branch remains correct, but it should point out that the default is a poor fit for content that is compressed already, which is the reason such formats are listed at all.

A test should pin the pairs that are easy to get wrong: ".SVG" on and ".SVGZ" off with the same type, ".ODT" off and ".FODT" on, ".TAR" on and ".TGZ" off, ".TTF" on and ".WOFF2" off. It should check that ".MP4" still gives "video/mpeg" and false, that ".PNG" and ".JPEG" are unchanged, and that an invented extension such as ".XYZ" still returns false with null and true. Any one successful lookup also proves that the table has no duplicate key, since otherwise the type would never finish initializing.

@@ -16,6 +16,8 @@
 	internal static class MediaTypeProvider
 	{
 		// Note: 'shouldCompress' argument should be true in the case of text, XML and HTML-based files in order to significantly reduce the resulting file size.
+		// It should be false if the format already compresses its own content (ZIP-based documents, archives, most audio and video), because a second pass costs time and saves next to nothing.
+		// An extension without an entry is compressed, so every common format that is already compressed needs an entry here.
 
 		private static readonly Dictionary<string, MediaType> items;
 
@@ -61,36 +63,114 @@
 			dictionary.Add("application/vnd.oasis.opendocument.spreadsheet-template", false, ".OTS");
 			dictionary.Add("application/vnd.oasis.opendocument.presentation", false, ".ODP");
 			dictionary.Add("application/vnd.oasis.opendocument.presentation-template", false, ".OTP");
+			dictionary.Add("application/vnd.oasis.opendocument.graphics", false, ".ODG");
+			dictionary.Add("application/vnd.oasis.opendocument.graphics-template", false, ".OTG");
+			dictionary.Add("application/vnd.oasis.opendocument.formula", false, ".ODF");
+			// The flat variants are a single XML file instead of a ZIP package, so they do benefit from compression.
+			dictionary.Add("application/vnd.oasis.opendocument.text-flat-xml", true, ".FODT");
+			dictionary.Add("application/vnd.oasis.opendocument.spreadsheet-flat-xml", true, ".FODS");
+			dictionary.Add("application/vnd.oasis.opendocument.presentation-flat-xml", true, ".FODP");
+			dictionary.Add("application/vnd.oasis.opendocument.graphics-flat-xml", true, ".FODG");
+			dictionary.Add("application/epub+zip", false, ".EPUB");
 			dictionary.Add("application/pdf", true, ".PDF");
 			dictionary.Add("application/mbox", true, ".MBOX");
 			dictionary.Add("application/xaml+xml", true, ".XAML");
-			dictionary.Add("text/plain", true, ".TXT");
+			dictionary.Add("text/plain", true, ".TXT", ".TEXT", ".LOG");
 			dictionary.Add("text/html", true, ".HTM", ".HTML");
+			dictionary.Add("application/xhtml+xml", true, ".XHTML", ".XHT");
 			dictionary.Add("text/rtf", true, ".RTF");
-			dictionary.Add("text/xml", true, ".XML");
+			dictionary.Add("text/xml", true, ".XML", ".XSD");
+			dictionary.Add("application/xslt+xml", true, ".XSL", ".XSLT");
 			dictionary.Add("text/csv", true, ".CSV");
 			dictionary.Add("text/tab-separated-values", true, ".TSV");
+			dictionary.Add("text/css", true, ".CSS");
+			dictionary.Add("text/javascript", true, ".JS", ".MJS");
+			dictionary.Add("text/markdown", true, ".MD", ".MARKDOWN");
+			dictionary.Add("text/calendar", true, ".ICS");
+			dictionary.Add("text/vcard", true, ".VCF");
+			dictionary.Add("application/json", true, ".JSON");
+			dictionary.Add("application/geo+json", true, ".GEOJSON");
+			dictionary.Add("application/yaml", true, ".YAML", ".YML");
+			dictionary.Add("application/sql", true, ".SQL");
+			dictionary.Add("application/x-tex", true, ".TEX");
+			dictionary.Add("application/postscript", true, ".PS", ".EPS");
 			dictionary.Add("image/png", false, ".PNG");
-			dictionary.Add("image/jpeg", false, ".JPG", ".JPEG");
+			dictionary.Add("image/apng", false, ".APNG");
+			dictionary.Add("image/jpeg", false, ".JPG", ".JPEG", ".JPE", ".JFIF");
+			dictionary.Add("image/jp2", false, ".JP2");
+			dictionary.Add("image/jxl", false, ".JXL");
+			dictionary.Add("image/webp", false, ".WEBP");
+			dictionary.Add("image/heic", false, ".HEIC");
+			dictionary.Add("image/heif", false, ".HEIF");
+			dictionary.Add("image/avif", false, ".AVIF");
 			dictionary.Add("image/gif", false, ".GIF");
 			dictionary.Add("image/bmp", true, ".BMP");
 			dictionary.Add("image/tiff", false, ".TIF", ".TIFF");
 			dictionary.Add("image/vnd.ms-photo", false, ".WDP");
 			dictionary.Add("image/pict", true, ".PIC");
 			dictionary.Add("image/svg+xml", true, ".SVG");
+			// ".SVGZ" is the same XML wrapped in GZIP, hence the same media type with compression off.
+			dictionary.Add("image/svg+xml", false, ".SVGZ");
+			dictionary.Add("image/emf", true, ".EMF");
+			dictionary.Add("image/wmf", true, ".WMF");
+			dictionary.Add("image/vnd.microsoft.icon", true, ".ICO");
+			dictionary.Add("image/vnd.dxf", true, ".DXF");
 			dictionary.Add("audio/mpeg", false, ".MP3");
 			dictionary.Add("audio/wav", true, ".WAV");
-			dictionary.Add("audio/aiff", true, ".AIF");
-			dictionary.Add("audio/ogg", false, ".OGA");
-			dictionary.Add("audio/midi", true, ".MID");
-			dictionary.Add("video/mpeg", false, ".MP4");
+			dictionary.Add("audio/aiff", true, ".AIF", ".AIFF");
+			dictionary.Add("audio/ogg", false, ".OGA", ".OGG", ".OPUS");
+			dictionary.Add("audio/midi", true, ".MID", ".MIDI");
+			dictionary.Add("audio/mp4", false, ".M4A");
+			dictionary.Add("audio/aac", false, ".AAC");
+			dictionary.Add("audio/flac", false, ".FLAC");
+			dictionary.Add("audio/x-ms-wma", false, ".WMA");
+			dictionary.Add("audio/matroska", false, ".MKA");
+			dictionary.Add("audio/webm", false, ".WEBA");
+			dictionary.Add("audio/amr", false, ".AMR");
+			dictionary.Add("video/mpeg", false, ".MP4", ".MPG", ".MPEG");
+			dictionary.Add("video/x-m4v", false, ".M4V");
+			dictionary.Add("video/webm", false, ".WEBM");
+			dictionary.Add("video/matroska", false, ".MKV");
+			dictionary.Add("video/x-ms-wmv", false, ".WMV");
+			dictionary.Add("video/x-flv", false, ".FLV");
+			dictionary.Add("video/3gpp", false, ".3GP");
+			dictionary.Add("video/3gpp2", false, ".3G2");
+			dictionary.Add("video/mp2t", false, ".M2TS", ".MTS");
 			dictionary.Add("video/avi", false, ".AVI");
-			dictionary.Add("video/quicktime", false, ".MOV");
+			dictionary.Add("video/quicktime", false, ".MOV", ".QT");
 			dictionary.Add("video/ogg", false, ".OGV");
 			dictionary.Add("video/vc1", false, ".VC1");
 			// Three extensions map to identical values, so a lookup of ".EML" returns the same
 			// media type and flag as ".MHT".
 			dictionary.Add("message/rfc822", true, ".MHT", ".MHTML", ".EML");
+
+			// Archives have compressed their content already.
+			dictionary.Add("application/zip", false, ".ZIP");
+			dictionary.Add("application/gzip", false, ".GZ", ".TGZ");
+			dictionary.Add("application/x-bzip2", false, ".BZ2", ".TBZ2");
+			dictionary.Add("application/x-xz", false, ".XZ", ".TXZ");
+			dictionary.Add("application/x-lzip", false, ".LZ");
+			dictionary.Add("application/zstd", false, ".ZST");
+			dictionary.Add("application/x-7z-compressed", false, ".7Z");
+			dictionary.Add("application/vnd.rar", false, ".RAR");
+			dictionary.Add("application/vnd.ms-cab-compressed", false, ".CAB");
+			dictionary.Add("application/java-archive", false, ".JAR");
+			// These two only bundle files without compressing them.
+			dictionary.Add("application/x-tar", true, ".TAR");
+			dictionary.Add("application/x-iso9660-image", true, ".ISO");
+
+			// Of the font formats, only the WOFF ones compress their tables.
+			dictionary.Add("font/ttf", true, ".TTF");
+			dictionary.Add("font/otf", true, ".OTF");
+			dictionary.Add("font/collection", true, ".TTC");
+			dictionary.Add("font/woff", false, ".WOFF");
+			dictionary.Add("font/woff2", false, ".WOFF2");
+
+			// Of the 3D model formats, only 3MF is a ZIP package.
+			dictionary.Add("model/step", true, ".STEP", ".STP");
+			dictionary.Add("model/stl", true, ".STL");
+			dictionary.Add("model/obj", true, ".OBJ");
+			dictionary.Add("model/3mf", false, ".3MF");
 
 			// The field is assigned only after every entry has been added, so it never refers to a
 			// partly filled table.
@@ -116,7 +196,8 @@
 			}
 
 			// On a miss the out string is null and shouldCompress is true, so a caller that
-			// ignores the return value still compresses unknown content.
+			// ignores the return value still compresses unknown content. That default does not suit
+			// formats that are compressed already, which is why the table lists them with the flag off.
 			mediaType = default;
 			shouldCompress = true;
 			return false;
